An application that keeps one record of what a realtime client reports has to write a separate handler for each event, because the event data types have nothing in common beyond the framework's base type. The three failure events (data transfer, device control, communication) each carry the same error text but share no type exposing it. No event says when it happened, so handlers read the clock themselves and disagree when one is slow.

Let one handler serve all client events, and another serve all three failures with their text. Every event should give its UTC time. Existing handlers must keep working unchanged.

Each event data class here derives straight from EventArgs and adds its own payload. A subscriber can already write one method taking object and EventArgs and attach it everywhere, since C# lets a method group with a less derived parameter bind to a more specific delegate. The trouble is what arrives: EventArgs has nothing to read, so the shared method must test for each concrete type before it can do anything useful.

The failure events make this most obvious. DataTransferErrorEventArgs, DeviceControlErrorEventArgs and CommunicationErrorEventArgs each declare a string ErrorMessage with an identical comment and an identical internal setter. They are the same thing to a reader, yet to the compiler they are three unrelated properties. A routine that shows the failure text in a status bar has to be written three times or has to cast its way through the three types.

The second gap is time. None of these types records when the event occurred. A subscriber that wants a timestamp calls the clock inside its handler, and that measures when the handler got its turn. Handlers on a multicast delegate normally run one after another, so a slow first subscriber shifts the time that every later one observes.

I want two abstract types. ClientEventArgs derives from EventArgs and holds the time, and all ten concrete classes end up deriving from it. ClientErrorEventArgs derives from ClientEventArgs, holds ErrorMessage, and is the parent of the three failure classes. That gives a subscriber a choice of width: everything the client raises, or just the failures, with a usable member at each level.

Take a device control failure whose text is "Timed out". Today a handler typed on EventArgs gets an object from which it cannot read that text without casting to DeviceControlErrorEventArgs, and the same handler needs two more casts to cover the other failures. With the new parent, a handler typed on ClientErrorEventArgs reads e.ErrorMessage and gets "Timed out", whichever of the three events delivered it.

For the time, suppose the event data is created at 09:00:00 UTC and the first of two subscribers blocks for three seconds. At present the second subscriber, reading the clock itself, records 09:00:03. With RaisedUtc both read 09:00:00, because the value is set once in the ClientEventArgs constructor and its setter is private. Nothing a handler does can alter it for the next one.

Setting the time in the constructor, not asking whoever raises the event to supply it, matters for compatibility. The client code creates these objects with object initializers directly in the call that fires the event, for example new DeviceControlErrorEventArgs { ErrorMessage = ex.Message }. Those expressions need no change, and the moment of construction is as close to the moment of raising as makes no practical difference. A required constructor argument would break every one of them, and an optional setter would sooner or later be forgotten.

Moving ErrorMessage up to a parent is also safe for those initializers. An inherited property can be assigned in an initializer just like a declared one, and the setter stays internal, so the same assembly can write it and outside code still cannot. Subscribers that read e.ErrorMessage from a concrete failure type compile as before, and assemblies already built against the old shape should still bind, since the runtime looks up the getter through the base types.

I considered an interface in place of the abstract classes. It would let a handler read the members, but each class would still have to declare its own copy of the text and its own time, which keeps the repetition that is part of the awkwardness. It also would not suit the event pattern as well, because a handler parameter is conventionally an EventArgs type, and older framework versions constrain EventHandler to exactly that.

I also considered an enumeration saying which kind of failure occurred. The concrete type already carries that, and a shared handler that cares can test for CommunicationErrorEventArgs. A second source for the same fact would have to be kept in step with the class list, so I leave it out. The three failure classes therefore become empty bodies, which is fine: their names are what the event signatures and any type test rely on.

NewErrorMessageEventArgs needs a deliberate decision, because its name invites grouping it with the failures. Its payload is a DataContracts.ErrorMessage, a message object and not a string, so it cannot inherit a string property of the same name without hiding it. It also stands for a message that arrived, while the other three describe something going wrong in an operation. It gets the common parent and the time only, and the comment on ClientErrorEventArgs names the three events it covers so that nobody expects a fourth.

There are limits to the time that the comment should admit. It is the local machine's clock at creation, not a time stated by a server. When a duplex client passes on a status update, it fires again from the status, start time and timeout, so the outer event probably carries a slightly later time than the inner one. That is right for "when was this event raised". The system clock can also be adjusted and has finite resolution, so two events may show equal or even reversed times; this is a timestamp for records, not a sequence number.

I use UTC because an application may combine records from machines in different zones, and because local time repeats an hour when daylight saving ends. The suffix in RaisedUtc says so at the point of use. I do not derive elapsed or remaining time for a remote status update from it: I would first have to check whether the start and timeout values passed along are UTC, local or unspecified, and a wrong guess would be off by hours.

Tests should pin down a few things. Each of the ten concrete types must be assignable to ClientEventArgs, and exactly the three failure types to ClientErrorEventArgs. RaisedUtc must have Kind Utc, lie between clock readings taken just before and just after construction, and return the same value on a later read. A failure text set through an initializer must come back unchanged through a ClientErrorEventArgs reference. Finally, one method taking ClientEventArgs should attach to events of several different types, which is really a compile-time check but is the whole point of the work.

@@ -6,9 +6,47 @@
 namespace DALRIZO.Realtime.ClientInterface
 {
   /// <summary>
+  /// Base class for the data of all events raised through the client interface.
+  /// </summary>
+  /// <remarks>
+  /// A single handler method that takes this type can be attached to any of these events.
+  /// </remarks>
+  public abstract class ClientEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Creates the event data and records the current time as the time of the event.
+    /// </summary>
+    protected ClientEventArgs()
+    {
+      RaisedUtc = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// The time (UTC, local clock) at which the event data was created, just before the event is raised.
+    /// Every handler of the event sees the same value. An event that is passed on by another object gets a new time.
+    /// </summary>
+    public DateTime RaisedUtc { get; private set; }
+  }
+
+  /// <summary>
+  /// Base class for the data of the DataTransferError, DeviceControlError and CommunicationError events.
+  /// </summary>
+  /// <remarks>
+  /// A single handler method that takes this type can be attached to all three events. The concrete type
+  /// of the event data tells which kind of error occurred.
+  /// </remarks>
+  public abstract class ClientErrorEventArgs : ClientEventArgs
+  {
+    /// <summary>
+    /// A string description of the error. Could be WCF error, could be app level error.
+    /// </summary>
+    public string ErrorMessage { get; internal set; }
+  }
+
+  /// <summary>
   /// Provides data for a NewDataMessageEvent.
   /// </summary>
-  public class NewDataMessageEventArgs : EventArgs
+  public class NewDataMessageEventArgs : ClientEventArgs
   {
     /// <summary>
     /// The new data message.
@@ -19,7 +57,7 @@
   /// <summary>
   /// Provides data for a NewErrorMessageEvent.
   /// </summary>
-  public class NewErrorMessageEventArgs : EventArgs
+  public class NewErrorMessageEventArgs : ClientEventArgs
   {
     /// <summary>
     /// The new error message.
@@ -30,7 +68,7 @@
   /// <summary>
   /// Provides data for a NewDataTransferMessageEvent.
   /// </summary>
-  public class NewDataTransferMessageEventArgs : EventArgs
+  public class NewDataTransferMessageEventArgs : ClientEventArgs
   {
     /// <summary>
     /// The new data transfer message.
@@ -41,7 +79,7 @@
   /// <summary>
   /// Provides data for a NewResponseMessageEvent.
   /// </summary>
-  public class NewResponseMessageEventArgs : EventArgs
+  public class NewResponseMessageEventArgs : ClientEventArgs
   {
     /// <summary>
     /// The new response message.
@@ -52,7 +90,7 @@
   /// <summary>
   /// Provides data for a NewNotificatonMessageEvent.
   /// </summary>
-  public class NewNotificationMessageEventArgs : EventArgs
+  public class NewNotificationMessageEventArgs : ClientEventArgs
   {
     /// <summary>
     /// The new notification message.
@@ -63,7 +101,7 @@
   /// <summary>
   /// Provides data for a NewConnectionEventEvent.
   /// </summary>
-  public class NewConnectionEventEventArgs : EventArgs
+  public class NewConnectionEventEventArgs : ClientEventArgs
   {
     /// <summary>
     /// The connection event.
@@ -74,42 +112,30 @@
   /// <summary>
   /// Provides data for a DataTransferError event.
   /// </summary>
-  public class DataTransferErrorEventArgs : EventArgs
+  public class DataTransferErrorEventArgs : ClientErrorEventArgs
   {
-    /// <summary>
-    /// A string description of the error. Could be WCF error, could be app level error.
-    /// </summary>
-    public string ErrorMessage { get; internal set; }
   }
 
   /// <summary>
   /// Provides data for a DeviceControlError event.
   /// </summary>
-  public class DeviceControlErrorEventArgs : EventArgs
+  public class DeviceControlErrorEventArgs : ClientErrorEventArgs
   {
-    /// <summary>
-    /// A string description of the error. Could be WCF error, could be app level error.
-    /// </summary>
-    public string ErrorMessage { get; internal set; }
   }
 
 
   /// <summary>
   /// Provides data for a CommunicationError event.
   /// </summary>
-  public class CommunicationErrorEventArgs : EventArgs
+  public class CommunicationErrorEventArgs : ClientErrorEventArgs
   {
-    /// <summary>
-    /// A string description of the error. Could be WCF error, could be app level error.
-    /// </summary>
-    public string ErrorMessage { get; internal set; }
   }
 
 
   /// <summary>
   /// Provides data for a RemoteStatusUpdate event.
   /// </summary>
-  public class RemoteStatusUpdateEventArgs : EventArgs
+  public class RemoteStatusUpdateEventArgs : ClientEventArgs
   {
     /// <summary>
     /// The status in Xml format from the server control activity.
